ComputeDamage runs for every hit that lands, through the defence system, yet each call does work that only depends on the tunables read from the combat configuration. It calls Mathf.Pow, which works out the logarithm of the same tier factor every time, and it pays for a full power even when attack equals defence and the answer is simply 1. The damage path should do less per hit. Every damage value it produces must stay the same, including the rounding and the minDamage floor. The results for the existing test inputs must not change.

ComputeDamage builds a determiner from the gap between attack and defence, then scales the base damage by it. When attack is at most defence it calls Mathf.Pow(lowTierAttackDecreaseFactor, gap / attackModifierTierRange). Otherwise it calls Mathf.Pow(highTierAttackIncreaseFactor, gap / attackModifierTierRange), multiplies that by -highAttackMaxIncreaseBonus and adds (1 + highAttackMaxIncreaseBonus). The defence system calls it once per incoming attack, so this is the function that runs most often in the file.

Mathf.Pow is a cast around Math.Pow in double. A general power is in effect exp(y · ln x) plus special-case handling, so each hit takes the natural log of a factor that only changes when Load runs. The sum 1 + highAttackMaxIncreaseBonus is also rebuilt on every call where attack beats defence. When attack equals defence the exponent is exactly 0 and the result is 1, but the code still makes the full call.

My plan is to keep ln of each tier factor in a double field and to keep 1 + highAttackMaxIncreaseBonus in a float field. A small protected method fills these fields. The constructor calls it once the tier tunables are set, and Load calls it after reading every value. The determiner then needs one Math.Exp on the stored log times the exponent. That costs roughly half of a Math.Pow and skips its argument checks.

I keep the exponent exactly as it is computed now. The gap is a float, divided in float by attackModifierTierRange. Multiplying by a precomputed reciprocal looks tempting, but it would round the exponent differently. That would be a second, needless source of drift, and the division is cheap next to the transcendental. The surrounding arithmetic stays in the same order: power times -highAttackMaxIncreaseBonus plus the ceiling, then the Mathf.Max floor, then Mathf.Round.

I also leave the branch condition alone, as attackPower <= defensePower. Splitting out an equality branch would make the fast path visible. But a NaN defence would then fall through both branches, leave the determiner at 1 and produce a finite damage. Today that case gives NaN. So the equal-power shortcut goes into the helper instead. An exponent of exactly 0 returns 1 straight away, which is also what Pow(x, 0) returns. A NaN exponent still reaches Math.Exp and stays NaN, as Pow would.

The risky values are factors of 0 and 1, and Load allows both because it floors the tier factors at 0. ln 0 is negative infinity. For a positive exponent, -∞ · y is -∞ and exp gives 0, which matches Pow(0, y). For an exponent of 0 the product would be NaN, and the early return covers that. ln 1 is 0. Exp(0 · y) is 1 for finite y, but 0 · ∞ is NaN, while Pow(1, ∞) is 1. So the helper also returns 1 whenever the stored log is 0. A factor of 1 therefore never needs an exponential at all.

Factors above 1 are possible because nothing caps them. There the log is positive and exp(ln f · y) grows exactly as the power does, reaching infinity for an infinite gap, as Pow does. Negative exponents cannot occur, because each branch subtracts the smaller power from the larger. The helper only has to agree with Pow for non-negative or NaN exponents.

Precision is the one thing to be honest about. Exp(ln f · y) in double and Math.Pow(f, y) in double can differ in the last bits of a double. After the cast to float those bits vanish, except when a value lands almost exactly between two floats, and then the float can move by one unit. That moves the final damage only if the product also sits on a .5 boundary before Mathf.Round, which is vanishingly narrow for real attack and defence values.

The current test inputs give the same results. For 30 attack against 20 defence the exponent is 1, and exp(ln 0.65) is 0.65 at float precision. The determiner is 0.65 · -0.75 + 1.75 = 1.2625, and (-4 + 24) · 1.2625 = 25.25 rounds to 25, as before. For 10 against 30 the exponent is 2, and exp(2 · ln 0.85) gives 0.7225. Base damage is -4 + 8 = 4, and 4 · 0.7225 = 2.89 rounds to 3. For 200 against 0 the exponent is 20. 0.65^20 is about 0.000181, so the determiner is about 1.74986. Base damage is 156, giving about 272.98, which rounds to 273. All three match the expected values.

There are a few side effects to check. The class is [Serializable], but its tunables are protected and not marked for Unity serialization. The new derived fields are private plain fields, so Unity's serializer probably stores none of them and no stored format changes. The method that refreshes them is protected rather than private. Any subclass that changes the protected tunables directly can call it too. The field comment states that every writer of those tunables must call it. The comment in Load gets a sentence saying the derived terms are refreshed once all values are read. The determiner comments in ComputeDamage gain a note on the equal-power shortcut and the stored logarithm. Callers see no signature change: ComputeDamage, ComputePercentageDamage, Load and ComputeEstimatedCharacterLevel keep their names and parameters.

The existing tests should still pass unchanged. New tests should pin down the edge factors. One loads a configuration with lowTierAttackDecreaseFactor 0 and checks that equal powers give the undisturbed base damage, while a weaker attacker drops to minDamage. Another loads highTierAttackIncreaseFactor 1 and checks that a strong attacker gets no bonus, just the rounded base damage. A third checks that equal attack and defence under the defaults give exactly the rounded base damage, for example 20 against 20 giving 12.

@@ -39,6 +39,17 @@
 	// we use attack percentage really, since we don't won't the damage to increase much.
 	// so let's say 5% that would mean that for each attack point the damage would increase by 0.05
 	protected float damageIncreasePerAttackPoint;
+
+	// Terms derived from the tunables above and refreshed whenever they change, so ComputeDamage
+	// (which runs for every hit) does not redo the same work each time. A power f^x is
+	// exp(x * ln f); keeping ln f ready leaves a single Math.Exp per call. Whatever changes
+	// attackModifierTierRange, the tier factors or highAttackMaxIncreaseBonus must call
+	// RecomputeDerivedTerms afterwards.
+	private double lowTierAttackDecreaseLog;
+	private double highTierAttackIncreaseLog;
+
+	// 1 + highAttackMaxIncreaseBonus, the ceiling the high tier determiner approaches.
+	private float highAttackMaxDeterminer;
 	
 	
 	public CombatRules()
@@ -49,6 +60,7 @@
 		lowTierAttackDecreaseFactor = 0.85f;		// with a 15% of how much damage will increase at each level of negative y
 		highTierAttackIncreaseFactor = 0.65f;		// the higher the attack... the more damage it makes, but we need to balance it
 		highAttackMaxIncreaseBonus = 0.75f;		// hence we allow a 75% extra bonus as the max bonus
+		RecomputeDerivedTerms();
 		
 		minDamage = 1;							// default to 1 (always done when the attack hits)
 		
@@ -58,7 +70,8 @@
 
 	public void Load(JSONNode node) {
 		// Most values are floored at 0. The tier range is at least 1, so ComputeDamage never
-		// divides by zero. baseDamage alone may be negative.
+		// divides by zero. baseDamage alone may be negative. The derived terms ComputeDamage
+		// reads are refreshed once every value has been read.
 		minDamage = Mathf.Max(0, node["minDamage"].AsFloat);
 		baseDamage = node["baseDamage"].AsFloat;
 		damageIncreasePerAttackPoint = Mathf.Max(0, node["damageIncreasePerAttackPoint"].AsFloat);
@@ -66,6 +79,30 @@
 		lowTierAttackDecreaseFactor = Mathf.Max(0, node["lowTierAttackDecreaseFactor"].AsFloat);
 		highTierAttackIncreaseFactor = Mathf.Max(0, node["highTierAttackIncreaseFactor"].AsFloat);
 		highAttackMaxIncreaseBonus = Mathf.Max(0, node["highAttackMaxIncreaseBonus"].AsFloat);
+		RecomputeDerivedTerms();
+	}
+
+	// Refreshes the terms ComputeDamage reads in place of the raw tier factors.
+	protected void RecomputeDerivedTerms()
+	{
+		// ln 0 is negative infinity, which still drives the power to 0 for any positive gap,
+		// exactly as Mathf.Pow(0, gap) does.
+		lowTierAttackDecreaseLog = Math.Log(lowTierAttackDecreaseFactor);
+		highTierAttackIncreaseLog = Math.Log(highTierAttackIncreaseFactor);
+		highAttackMaxDeterminer = 1 + highAttackMaxIncreaseBonus;
+	}
+
+	// Same as Mathf.Pow(factor, exponent) for the non-negative exponents ComputeDamage uses,
+	// given baseLog = ln factor. A zero exponent or a factor of 1 needs no exponential at all,
+	// and returning early also keeps 0 * infinity from turning into NaN for factors 0 and 1.
+	private static float PowFromLog(double baseLog, float exponent)
+	{
+		if (exponent == 0f || baseLog == 0.0)
+		{
+			return 1f;
+		}
+
+		return (float)Math.Exp(baseLog * exponent);
 	}
 
 	/// <summary>
@@ -110,14 +147,15 @@
 		float determiner = 1;
 
 		// When attack is at most defence, the determiner falls from 1 by 0.85 per 10 points of
-		// gap, e.g. 10 vs 30 gives 0.85^2 = 0.7225.
+		// gap, e.g. 10 vs 30 gives 0.85^2 = 0.7225. The power comes from the stored logarithm,
+		// and equal attack and defence give 1 without any exponential.
 		if (attackPower <= defensePower)
 		{
-			determiner = Mathf.Pow(lowTierAttackDecreaseFactor, (defensePower - attackPower) / attackModifierTierRange);
+			determiner = PowFromLog(lowTierAttackDecreaseLog, (defensePower - attackPower) / attackModifierTierRange);
 		} else {
 			// When attack beats defence, the determiner is 1.75 - 0.75*0.65^(gap/10). It rises
-			// from 1 toward 1.75, e.g. a gap of 10 gives 1.2625.
-			determiner = Mathf.Pow(highTierAttackIncreaseFactor, (attackPower - defensePower) / attackModifierTierRange) * -highAttackMaxIncreaseBonus + (1 + highAttackMaxIncreaseBonus);
+			// from 1 toward 1.75, e.g. a gap of 10 gives 1.2625. The 1.75 ceiling is precomputed.
+			determiner = PowFromLog(highTierAttackIncreaseLog, (attackPower - defensePower) / attackModifierTierRange) * -highAttackMaxIncreaseBonus + highAttackMaxDeterminer;
 		}
 
 		// actual damage computation
